After Fit, Series only reports the overall Spread and each unknown's Deviation. Callers cannot see how far each individual placement misses the fitted solution, so they cannot spot the constraint that drives a poor fit. Per-placement residuals should be readable after fitting.

ComputeDeviations already forms the residual column r = A·x − b, with one row per placement. It then folds that column into the single number spread, through rᵀWr or rᵀr and the square root over FreeCount, and drops it. A caller can tell that a fit is poor but not which Placement causes it. For a survey-style adjustment that is the first thing one wants to check. Take three placements and one unknown, so FreeCount is 2, and residuals 2, −2 and 0. Today only Spread = sqrt(8 / 2) = 2 comes out. With this change the caller also gets 2, −2 and 0 in placement order, which shows that the third constraint fits exactly.

I keep the values as a plain double array in Series and expose them through a read-only property that returns a clone. I store plain doubles rather than the Matrix itself, so callers do not depend on Matrix indexing and cannot alter the stored values. Adding a residual field to each Placement would be closer to the data, but Placement is serializable and embedded in other records. A new field there could change what saved data looks like, so the values stay on Series.

The residual matrix has placements.Count rows and, like observed, a single column. I copy row i from column 0, since the design matrix is already indexed from 0 by list position. The copy happens right after the residuals are computed, next to where spread is first set. Both values therefore describe the same fit, and both keep their old values when a fit stops early. The array starts empty through a field initializer. Reset also replaces it with an empty array, because after Reset the placement list is cleared and old row numbers would no longer mean anything. Residuals are not weighted: the raw A·x − b is stored even when W is in use, which is what a caller comparing against Offset expects.

A test should fit three placements against one unknown and check that Residuals has three entries whose squares sum to Spread² × FreeCount in the unweighted case. It should also check that Residuals is empty right after construction and after Reset, and that changing the returned array does not change a second read.

@@ -121,6 +121,7 @@
 
       observations.Clear();
       placements.Clear();
+      residualValues = new double[0];
     }
 
     /// <summary>
@@ -129,6 +130,14 @@
     /// </summary>
     public int FreeCount { get { return (placements.Count - unknownCount); } }
     public double Spread { get { return spread; } }
+
+    private double[] residualValues = new double[0];
+
+    /// <summary>
+    /// Unweighted residual A·x − b of each placement, in placement order, from the latest fit
+    /// that reached ComputeDeviations; empty before any fit and after Reset. Returns a copy.
+    /// </summary>
+    public double[] Residuals { get { return (double[])residualValues.Clone(); } }
 
     public Observation AddObservation(int index, double value)
     {
@@ -368,6 +377,11 @@
     {
       // Residuals r = A·x − b, one per placement.
       Matrix residuals = design.Multiply(solution).Subtract(observed);
+      residualValues = new double[placements.Count];
+      for (int i = 0; i < placements.Count; i++)
+      {
+        residualValues[i] = residuals.GetValue(i, 0);
+      }
       if (weights != null)
       {
         // Spread first holds rᵀWr, or rᵀr when unweighted, read from the single cell of the 1×1
